The swipe detector only ever reads the mouse. It has a touch-reading routine, but nothing calls it, so on devices where touches are not mirrored as mouse events, swipes and taps are never seen. The routine is also fragile if someone does call it: it always reads whichever touch sits at index 0. With two fingers on the screen, one finger's release can be measured against the other finger's press. I want to choose the input source per detector: mouse, touch, or automatic. Touch handling should follow a single finger from press to release. The default must stay mouse, so existing scenes behave as they do now.

Right now `Update` calls `MouseSwipe` unconditionally, and `TouchSwipe` is a public method that nothing in the frame loop drives. The only path from a finger to a swipe event is the platform mirroring touches as mouse button events. That mirroring can be switched off, and then touch devices never raise `LeftSwipe`, `RightSwipe` or `Clicked` at all. The controller subscribes to exactly those three events, so a touch build with mirroring off has no input.

`TouchSwipe` itself has a real flaw. It reads `Input.GetTouch(0)` on every frame and stores `firstPressPos` on a `Began` phase, then measures against it on an `Ended` phase. Index 0 is not a stable identity for a finger. Suppose finger A goes down at (100,500) and a second finger B goes down at (1000,500). B's `Began` is at index 1 and is never read. A lifts at its own spot, which is a click. Later B lifts without moving. By then B is the only touch and sits at index 0, so the routine computes a displacement of (900,0) against A's stored press. On a 1920x1080 screen the horizontal threshold from `Start` is 384, so a finger that never moved raises `RightSwipe`. The routine's own comment admits this: an `Ended` phase is measured against whatever press position was last stored.

The change is an input-source choice on the component itself. It is a nested public enum with `Mouse`, `Touch` and `Auto`, plus a public `inputSource` field defaulting to `Mouse`, so it can be set in the inspector or from code after `AddComponent`. The scene setup creates the detector with a bare `AddComponent<SwipeDetector>()`, and the framework test does the same. With the default left at `Mouse`, both keep exactly today's behaviour. `Update` switches on the field. `Touch` calls `TouchSwipe`, `Mouse` and anything unexpected fall to `MouseSwipe`, and `Auto` uses `TouchSwipe` whenever `Input.touchCount` is above zero and `MouseSwipe` otherwise.

I considered the obvious alternative of calling both routines every frame. On platforms that mirror touches as mouse events, one physical swipe would then raise the event twice: once from the touch path and once from the mirrored mouse release. Since the events are static and shared by every listener, that double fire would reach every subscriber. An explicit choice avoids it. `Auto` avoids it as well, because the frame on which a touch ends still reports that touch in `Input.touchCount`. On that frame the mirrored mouse release is simply not read. I also considered making the events or the thresholds per-source, but that has nothing to do with where presses come from.

For the touch path itself, I track one finger by `fingerId` instead of by index. A private `trackedFingerId` starts at -1. The loop walks every touch in the frame. The first `Began` seen while nothing is tracked claims the finger and stores `firstPressPos`. Only that finger's `Ended` computes `secondPressPos` and `currentSwipe` and calls `CheckSwipe`, then releases the claim. A `Canceled` phase on the tracked finger just releases it without raising anything. A cancelled touch is the system taking the finger away, not a tap, so it should not report `Clicked`. Other fingers are ignored for their whole lifetime. Under the new lines, the two-finger case above raises only A's click. B's press was never claimed, so its release does nothing.

One hole remains. If the component is disabled while a finger is down, `Update` stops running and the `Ended` phase is missed. `trackedFingerId` would then stay set forever, and every later touch would be ignored. A small `OnDisable` that resets it to -1 closes that. The mouse path has no comparable state to reset, so it needs nothing there.

A plain single-finger swipe in `Touch` mode is the ordinary case. The finger goes down at (900,500) and lifts at (400,520) on a 1920x1080 screen. The displacement is (-500,20), the horizontal threshold is 384, so `LeftSwipe` fires. Today that swipe reaches the detector only through mirrored mouse events. A tap at (600,600) that lifts at (605,598) falls through all four tests and raises `Clicked` with (605,598), the same as the mouse path gives today.

`Auto` has one edge I accept rather than engineer around. If a mouse press starts on a frame where touches happen to be present, `MouseSwipe` misses the button-down. The release would then be measured against an older `firstPressPos`. Mixing a physical mouse and fingers in the same gesture is unusual, and anyone who needs strict behaviour can pick `Mouse` or `Touch` explicitly. The header comment at the top of the class says `Update` polls the left mouse button, and the comment inside `TouchSwipe` describes index-0 tracking. Both become false, so both are rewritten to describe the chosen source and the single tracked finger. `TouchSwipe` stays public with the same signature, and no event, delegate or threshold changes.

A test should pin the default first. A freshly added detector still reports `Mouse`, so existing subscribers see identical events. Feeding synthetic touches is awkward with the legacy input API, so the touch tracking is probably best covered where touches can be simulated. In that setting, the cases are: a second finger's release never produces an event while the first finger is tracked; a cancelled touch raises neither a swipe nor `Clicked`; and after disable and re-enable, a fresh finger is tracked again.

@@ -1,8 +1,9 @@
 /*
  * Turns a press and release into one of four swipe events or a click, all raised as static events.
- * Start converts a fraction of the screen into pixel thresholds. Each frame, Update polls the left
- * mouse button: it records the press position and, on release, the displacement, which CheckSwipe
- * tests against those thresholds.
+ * Start converts a fraction of the screen into pixel thresholds. Each frame, Update polls the input
+ * source chosen by inputSource (the left mouse button by default, the first finger down, or either
+ * one automatically): it records the press position and, on release, the displacement, which
+ * CheckSwipe tests against those thresholds.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     private float pixelToSwipeHorizontal = 100f;
 
     private float screenPercentToTrigger = 0.2f;
+
+    /// <summary>
+    /// Where presses come from. Mouse reads the left button, Touch follows the first finger down
+    /// until it lifts, and Auto reads touches on frames that have any and the mouse otherwise.
+    /// </summary>
+    public enum SwipeInput { Mouse, Touch, Auto }
+
+    public SwipeInput inputSource = SwipeInput.Mouse;
+
+    // fingerId of the touch being followed, or -1 when no finger is tracked.
+    private int trackedFingerId = -1;
 
     public delegate void Up();
     public delegate void Down();
@@ -45,29 +57,57 @@
 
     void Update ()
     {
-           MouseSwipe();
+           switch (inputSource)
+           {
+               case SwipeInput.Touch:
+                   TouchSwipe();
+                   break;
+               case SwipeInput.Auto:
+                   if (Input.touchCount > 0)
+                       TouchSwipe();
+                   else
+                       MouseSwipe();
+                   break;
+               default:
+                   MouseSwipe();
+                   break;
+           }
+    }
+
+    void OnDisable ()
+    {
+           // A finger lifted while disabled is never seen ending, so stop waiting for it.
+           trackedFingerId = -1;
     }
 
     public void TouchSwipe()
     {
-        if(Input.touches.Length > 0)
+        // One finger is followed by fingerId from its Began to its Ended phase; other fingers are
+        // ignored, and a Canceled phase drops the finger without raising any event.
+        for(int i = 0; i < Input.touchCount; i++)
         {
-            // Only the first touch is tracked; an Ended phase is measured against whatever press
-            // position was last stored.
-            Touch t = Input.GetTouch(0);
-            if(t.phase == TouchPhase.Began)
+            Touch t = Input.GetTouch(i);
+            if(trackedFingerId < 0 && t.phase == TouchPhase.Began)
             {
+                trackedFingerId = t.fingerId;
                 firstPressPos = new Vector2(t.position.x,t.position.y);
             }
+            else if(t.fingerId == trackedFingerId)
+            {
+                if(t.phase == TouchPhase.Ended)
+                {
+                    trackedFingerId = -1;
+                    secondPressPos = new Vector2(t.position.x,t.position.y);
+                    currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
-            if(t.phase == TouchPhase.Ended)
-            {
-                secondPressPos = new Vector2(t.position.x,t.position.y);
-                currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-                CheckSwipe(currentSwipe);
+                    CheckSwipe(currentSwipe);
+                }
+                else if(t.phase == TouchPhase.Canceled)
+                {
+                    trackedFingerId = -1;
+                }
             }
-       }
+        }
     }
 
     public void MouseSwipe()
